Tapping two saved devices in quick succession on the explore page, or choosing Open while one is already opening, stacks two browse pages, so Back lands on another browse page instead of the list. Opening a device should show exactly one browse page.

Both OnItemSelected and OnOpen build a BrowseNetworkPage and await Navigation.PushAsync on it, and neither checks whether an earlier push is still running. The handlers are async void, so the await hands control back to the UI while the page animates in, and the list can probably still take a tap in that window. Clearing SelectedItem does not help: it lets a row be tapped again, and it does nothing about a different row.

Take two quick taps on devices A and B. Under the present lines the first call pushes a page for A and the second pushes one for B on top, so Back from B shows A. With the new lines the first call sets isOpening, the second sees it and returns before constructing a page, and only A is pushed. If the user goes back and then taps B, the flag is false again and B opens normally.

I prefer one flag shared through a small helper to a separate check in each handler, because a row tap followed by Open is the same collision as two row taps. Disabling the list during the push would also work, but it could change how the rows look and would still need restoring afterwards. The flag is reset in a finally block, so a failed push or page constructor cannot leave the list unable to open anything; the exception still reaches the awaiting handler as it does now. No lock is needed, since these handlers should run only on the UI thread.

The deselection is queued before the helper is called, so an ignored tap still has its highlight cleared. The page receives the same three arguments as before. I keep this to opening devices; the edit action has its own handler and is a separate matter. A test should pin down that two overlapping opens push one page, that opening works again once the push completes, and that it also works after a push that throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LibUtils;
 using SMBLib.Client;
 using Xamarin.Forms;
@@ -22,6 +23,9 @@
         /// Items directly.
         /// </summary>
         private ExploreNetworksViewModel viewModel;
+
+        // True while a browse page is being pushed.
+        private bool isOpening;
 
         public ExploreNetworksPage()
         {
@@ -67,13 +71,30 @@
                 ItemsListView.SelectedItem = null;
             });
 
-            await Navigation.PushAsync(new BrowseNetworkPage(credential, "", credential.DeviceName));
+            await OpenCredentialAsync(credential);
         }
 
         async void OnOpen(object sender, EventArgs e)
         {
             SMBCredential credential = (sender as MenuItem).CommandParameter as SMBCredential;
-            await Navigation.PushAsync(new BrowseNetworkPage(credential, "", credential.DeviceName));
+            await OpenCredentialAsync(credential);
+        }
+
+        private async Task OpenCredentialAsync(SMBCredential credential)
+        {
+            // Another tap can arrive before the push has finished; only the first one counts.
+            if (isOpening)
+                return;
+
+            isOpening = true;
+            try
+            {
+                await Navigation.PushAsync(new BrowseNetworkPage(credential, "", credential.DeviceName));
+            }
+            finally
+            {
+                isOpening = false;
+            }
         }
 
         async void OnEdit(object sender, EventArgs e)
